An analytic type on an operation type can contradict itself. Switching off "result calculated from origin" leaves the old calculation kind in place, so the value can still be derived. Withdrawing the kind leaves the flag on with nothing to calculate. Switching either off should switch off the other and notify bindings of both. Loading stored values into a new entity must keep them as stored.

ResultadoCalculadoAPartirOrigen and CalculoAPartirOrigen describe the same decision, yet each setter stores its own value, raises its own notification and never looks at the other. GestorCalculosAnaliticas takes its calculation from tipoAnalitica.CalculoAPartirOrigen, falling back to SinEspecificar when it is null, and probably never consults the flag. So a user who turns the flag off has, as far as the calculation goes, most likely turned off nothing. The reverse is milder but still wrong: once the kind is withdrawn, the flag goes on claiming a calculated result.

Take an entity with the flag true and some real kind K. Under the present lines, assigning false to the flag gives false and K, and K is still what the calculation reads. With the new lines the same assignment gives false and null, which the calculation treats as SinEspecificar. Starting again from true and K, assigning SinEspecificar to the kind gives true and SinEspecificar today; afterwards it gives false and SinEspecificar. The assigned value is kept as it is and not turned into null, so whoever reads it back gets what they wrote.

I tie both rules to a transition, not to the bare value assigned. The simpler rule, clearing the kind whenever false is assigned, would damage loading: a fresh entity that receives K first and then a false flag would lose K, and the outcome would depend on property order. Since the flag of a fresh entity is already false, nothing is being switched off and K survives. Likewise, a true flag followed by a null kind stays true, because no real kind was there to withdraw. For the same reason I do not switch the flag on when a kind is assigned. That would alter entities built with only CalculoAPartirOrigen, as the tests do, and a later false would then count as a switch-off and wipe the kind.

Making the calculation honour the flag is the other route, but it would change the result for any entity that has a kind and a false flag. Keeping the pair consistent at the moment of the change leaves that case alone. Null and SinEspecificar both mean that there is no calculation, so one small private check decides it for both setters. Each setter updates both fields before raising any notification, so a handler reading the pair never sees it half changed. The second notification goes out only when the other property really moved.

Tests should pin down both switch-offs, with null and with SinEspecificar for the kind, and the property names notified. They should also cover both loading orders on a fresh entity, and a change from one real kind to another, which must leave the flag true. One thing still has to be checked: code that copies values onto an already populated entity, kind first and a false flag second, would now end with a null kind.

@@ -94,8 +94,21 @@
 
             set
             {
+                // Only a real switch-off drops the calculation kind. Assigning false to a flag that
+                // is already false keeps it, so the order in which stored values load is irrelevant.
+                bool descartaCalculo = _resultadoCalculadoAPartirOrigen && !value && HayCalculo(_calculoAPartirOrigen);
+
                 _resultadoCalculadoAPartirOrigen = value;
+                if (descartaCalculo)
+                {
+                    _calculoAPartirOrigen = null;
+                }
+
                 OnPropertyChanged("ResultadoCalculadoAPartirOrigen");
+                if (descartaCalculo)
+                {
+                    OnPropertyChanged("CalculoAPartirOrigen");
+                }
             }
         }
 
@@ -108,12 +121,31 @@
 
 			set
 			{
+				// Withdrawing a real calculation kind leaves nothing to calculate, so the flag goes too.
+				bool desactivaResultado = _resultadoCalculadoAPartirOrigen && HayCalculo(_calculoAPartirOrigen) && !HayCalculo(value);
+
 				_calculoAPartirOrigen = value;
+				if (desactivaResultado)
+				{
+					_resultadoCalculadoAPartirOrigen = false;
+				}
+
 				OnPropertyChanged("CalculoAPartirOrigen");
+				if (desactivaResultado)
+				{
+					OnPropertyChanged("ResultadoCalculadoAPartirOrigen");
+				}
 			}
 		}
 
 		#endregion
+
+		#region Métodos privados
+		private static bool HayCalculo(TipoCalculoAnaliticaAPartirOrigen? calculo)
+		{
+			return calculo.HasValue && calculo.Value != TipoCalculoAnaliticaAPartirOrigen.SinEspecificar;
+		}
+		#endregion
 	}
 
 }
